Setting FinishBefore below 1 leaves the tap peer only half working. The peer completes once the smoothed timer reaches FinishBefore. The finishing step only fires when the meter reaches a full 1, though, and taps are ignored after completion, so that step never runs. That step toggles the listed components and objects and plays the closing flash. Tap power, glow size and toggle thresholds are also measured against 1 rather than against the real finish point. The return to the start pose visibly snaps on its first frame. Everything that depends on peer progress should treat FinishBefore as the end of the peer.

The meter has two notions of "done" that disagree whenever FinishBefore is under 1. LateUpdate declares completion when Timer reaches FinishBefore. It sets IsComplete, pins Timer and TotalAmount to FinishBefore and starts StartFinished. BeenTapped runs the finishing actions under a different condition, TotalAmount >= 1. Those actions are LastFlash, HasFinished, the 0.8 alpha flash and the TweenAlpha fade. Once IsComplete is set, the tap branches in LateUpdate are skipped entirely. After completion TotalAmount is also pinned to FinishBefore, so it could never reach 1 anyway.

Take FinishBefore 0.8 with the default IncreaseMaxMin of 5 and 1. A tap lifts TotalAmount to, say, 0.82. Decay stops because TotalAmount is no longer below FinishBefore. Timer eases up to 0.8 and the peer completes. HasFinished never runs, so the Components and GameObjects meant to switch at the end never do. The closing flash never plays either. With the default FinishBefore of 1 the two conditions happen to coincide, which is probably why this has gone unnoticed.

Several other pieces measure progress against 1 in the same way. The tap power is Lerp(IncreaseMaxMin.x/100, IncreaseMaxMin.y/100, TotalAmount), and the tooltip describes those as the power "at the start and end of the peer". With FinishBefore 0.8 the end of the peer is t = 0.8, so the weakest tap is never reached. At TotalAmount 0.79 a tap adds 0.05 − 0.04·0.79 = 0.0184 instead of something close to the minimum. The glow scale lerps GlowMinMax by the raw TotalAmount too, so it never grows to GlowMinMax.y. The toggles compare the raw TotalAmount against ToggleOver, which the tooltip calls a percent of the peer.

The toggles have a sharper problem as well. With FinishBefore 0.8 and ToggleOver 0.9, a quick tap can push TotalAmount to 0.95, which flips the object. Completion then pins TotalAmount back to 0.8. A WillReset entry sees 0.8 < 0.9 and flips the object back after the peer has finished.

The return has its own symptom. After completion Timer starts at FinishBefore. During EndDelay, MoveTo and RotateToQ are recaptured every frame as the held pose. Once the delay ends, the targets are placed at Lerp(MoveFrom, held, SmoothStep(0,1,Timer)). With FinishBefore 0.8 and a 60 fps frame, the first value of Timer is about 0.7917. SmoothStep gives roughly 0.888, so the targets jump about 11% of the way home in one frame. The comment there promises an ease from the held pose, which only holds when FinishBefore is 1.

One approach would be to move the finishing actions into the completion branch of LateUpdate, so they run when Timer reaches FinishBefore. That would delay HasFinished and the flash by however long Timer takes to catch up. For the default setup it would change when components flip relative to the tap that fills the meter, and callers that check the end state right after the final tap would see something different. I prefer to keep the actions on the filling tap and fix the threshold instead.

The fix introduces one measure of meter progress: TotalAmount divided by FinishBefore, clamped to 0..1. The filling tap becomes the one that brings that progress to 1, meaning TotalAmount reaches FinishBefore. Tap power and glow size lerp by it, and the toggles compare it against ToggleOver. For FinishBefore 1 this is exactly the old behaviour. Mathf.Lerp already clamped its t, TotalAmount >= 1 matches the clamped ratio being 1, and ToggleOver is at most 1. The default configuration is therefore unaffected: three taps with IncreaseMaxMin 40 and 30 still fill the meter on the same tap and flip the same components and objects.

The filling tap also always comes before completion. Timer only eases towards TotalAmount, so it cannot exceed the highest value TotalAmount has held. TotalAmount only rises in BeenTapped. So by the time Timer reaches FinishBefore, some tap has already pushed TotalAmount to FinishBefore or beyond. That tap now runs HasFinished and the flash, exactly once, because LastFlash blocks later passes.

The toggle over-reset also goes away. After completion TotalAmount is pinned to FinishBefore, so progress reads exactly 1. Every threshold in the ToggleOver range is satisfied, and nothing flips back after the peer ends.

For the return, the eased value divides Timer by FinishBefore before SmoothStep. The first return frame then starts at the held pose. In the same example 0.7917 / 0.8 ≈ 0.9896, which SmoothStep maps to about 0.9997, a smooth start instead of the 0.888 jump. The ease still reaches 0 exactly when Timer reaches 0, and the existing Timer <= 0 snap and disable are untouched. The pacing comment stays true because Timer still falls by ReturnSpeed per second from FinishBefore, just with the curve normalised. I compute the eased value once per frame rather than twice per target.

FinishBefore is allowed to be 0 by its Range attribute, so both ratios need a guard. For the meter, a FinishBefore of 0 counts as already full and reports 1. For the return it reports 0, since the targets never left the start pose in that case. Without the guard the return would divide a negative Timer by 0 and feed negative infinity into Clamp01. The ring fill already divides Timer by FinishBefore and is left as it is.

The documentation needs to follow. The TotalAmount summary describes the tap formula in terms of TotalAmount and must now speak of progress. The example values for 5 and 1 still hold, because they are given relative to empty, half and full. The ToggleOver summary says it is compared against TotalAmount and must now say it compares against progress measured against FinishBefore. The new helpers carry their own summaries in the file's style.

A test should keep the existing default-FinishBefore scenario passing unchanged: the glow flash, the feedback spawn, the component being disabled, the object shown and the trigger switched off. A second case should set FinishBefore to 0.8. It should assert that the filling tap toggles the component and object before or at completion, and that the final flash starts. Another should give a WillReset toggle a ToggleOver above FinishBefore and check that it stays flipped after completion. A last check should confirm that on the first return frame after EndDelay the door's position is still essentially the held pose.

@@ -71,8 +71,9 @@
 	/// </summary>
 	private bool LastFlash;
 	/// <summary>
-	/// Each tap adds Lerp(IncreaseMaxMin.x, IncreaseMaxMin.y, TotalAmount) / 100. With 5 and 1 that
-	/// is 0.05 when empty, 0.03 at half and about 0.01 near full.
+	/// Each tap adds Lerp(IncreaseMaxMin.x, IncreaseMaxMin.y, progress) / 100, where progress is
+	/// TotalAmount measured against FinishBefore. With 5 and 1 that is 0.05 when empty, 0.03 at half
+	/// and about 0.01 near full, whatever FinishBefore is set to.
 	/// </summary>
 	private float TotalAmount;
 	private float Timer;
@@ -116,8 +117,9 @@
 		[Tooltip("Will reset if peer falls back under 'ToggleOver' value")]
 		public bool WillReset;
 		/// <summary>
-		/// Compared against TotalAmount, not Timer, so a toggle follows the raw meter without
-		/// smoothing.
+		/// Compared against the meter's progress (TotalAmount measured against FinishBefore), not
+		/// Timer, so a toggle follows the raw meter without smoothing and 1 always means a full
+		/// peer.
 		/// </summary>
 		[Range(0.1f,1)]
 		[Tooltip("Object will be enabled when peer is over this percent")]
@@ -258,13 +260,18 @@
 				// seconds.
 				Timer -= ReturnSpeed * Time.deltaTime;
 
+				// Timer starts the return at FinishBefore, so it is measured against that. Easing the
+				// raw Timer would start a FinishBefore under 1 part way down the curve and snap the
+				// targets backwards on the first frame.
+				float Eased = Mathf.SmoothStep(0,1,ReturnProgress());
+
 				// Moves the texture back to its origin
 				foreach(Sequence Sec in TheTargets)
 				{
 					// MoveTo and RotateToQ were overwritten during the delay with the held pose,
 					// so this eases from that pose back to the start.
-					Sec.TheTarget.transform.localPosition = Vector3.Lerp(Sec.MoveFrom, Sec.MoveTo, 	Mathf.SmoothStep(0,1,Timer));
-					Sec.TheTarget.transform.localRotation = Quaternion.Lerp(Sec.RotateFrom, Sec.RotateToQ, Mathf.SmoothStep(0,1,Timer));
+					Sec.TheTarget.transform.localPosition = Vector3.Lerp(Sec.MoveFrom, Sec.MoveTo, Eased);
+					Sec.TheTarget.transform.localRotation = Quaternion.Lerp(Sec.RotateFrom, Sec.RotateToQ, Eased);
 				}
 
 				// Removes the script when the texture is in its starting position
@@ -305,7 +312,9 @@
 			{	
 				if(!ToggleObjets[i].BeenToggled) 
 				{
-					if(TotalAmount >= ToggleObjets[i].ToggleOver)
+					// Progress reads 1 once the peer completes, because TotalAmount is pinned to
+					// FinishBefore, so no threshold is lost at the end.
+					if(MeterProgress() >= ToggleObjets[i].ToggleOver)
 					{
 						// Flips the object's current state rather than setting it, so an object
 						// active in the scene is switched off. BeenToggled stops it flipping every
@@ -314,7 +323,7 @@
 						ToggleObjets[i].BeenToggled = true;
 					}
 				}
-				else if(ToggleObjets[i].WillReset && TotalAmount < ToggleObjets[i].ToggleOver)
+				else if(ToggleObjets[i].WillReset && MeterProgress() < ToggleObjets[i].ToggleOver)
 				{
 					// Only objects with WillReset flip back, and only when the meter falls under
 					// their threshold.
@@ -337,14 +346,16 @@
 			// Spawns feedback sprite for each tap
 			FeedbackScript.SpawnFeedBack();
 
-			// Adds a little more power to the end of each tap
-			TotalAmount += Mathf.Lerp(IncreaseMaxMin.x/100f, IncreaseMaxMin.y/100f, TotalAmount);
+			// Adds a little more power to the end of each tap, weakening towards FinishBefore
+			TotalAmount += Mathf.Lerp(IncreaseMaxMin.x/100f, IncreaseMaxMin.y/100f, MeterProgress());
 
 			// If peer is not finished
 			if(!IsComplete)
 			{
-				// If peer is finished
-				if(TotalAmount >= 1)
+				// If peer is finished. The meter is full once TotalAmount reaches FinishBefore,
+				// which always happens before Timer catches up and completes the peer, so the
+				// finishing actions cannot be skipped.
+				if(MeterProgress() >= 1)
 				{
 					// Last flash
 					LastFlash = true;
@@ -364,8 +375,9 @@
 					Fade.delay = 1;
 				}
 
-				// This is the pulsing glow
-				BackGlow.gameObject.transform.localScale = new Vector3(Mathf.Lerp(GlowMinMax.x, GlowMinMax.y, TotalAmount),Mathf.Lerp(GlowMinMax.x, GlowMinMax.y, TotalAmount),Mathf.Lerp(GlowMinMax.x, GlowMinMax.y, TotalAmount));
+				// This is the pulsing glow, sized by how far through the peer the meter is
+				float GlowSize = Mathf.Lerp(GlowMinMax.x, GlowMinMax.y, MeterProgress());
+				BackGlow.gameObject.transform.localScale = new Vector3(GlowSize, GlowSize, GlowSize);
 				// Glow scale follows the meter between GlowMinMax.x and GlowMinMax.y. Alpha 1
 				// restarts the fade in LateUpdate.
 				BackGlow.color = new Color(BackGlow.color.r, BackGlow.color.g, BackGlow.color.b, 1);
@@ -433,4 +445,33 @@
 
 		return Vector3.Distance(CenterScreenPos, MaxEdgeScreenPos);
 	}
+
+	/// <summary>
+	/// How far the meter is through the peer, from 0 when empty to 1 once TotalAmount reaches
+	/// FinishBefore. Tap power, glow size, toggles and the finishing flash all read this, so they
+	/// line up with completion whatever FinishBefore is set to.
+	/// </summary>
+	float MeterProgress()
+	{
+		// A FinishBefore of 0 means the peer is full from the start.
+		if(FinishBefore <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(TotalAmount / FinishBefore);
+	}
+
+	/// <summary>
+	/// How far the targets still are from the start pose while returning, from 1 at the held pose
+	/// to 0 at the start. Timer begins the return at FinishBefore, so it is measured against that.
+	/// </summary>
+	float ReturnProgress()
+	{
+		// With a FinishBefore of 0 the targets never left the start pose.
+		if(FinishBefore <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(Timer / FinishBefore);
+	}
 }
